In the remove-template tile, selecting a node and hovering over one each carry their own copy of the same steps: remember the node, check that it is a usable template, refresh the command. The two copies can drift apart and leave the tile accepting different nodes depending on how they were reached. Keep these rules in one place, with results unchanged for both paths.

ValidateSelected and ValidateMouseOver end in the same way. Each assigns SelectedNode, returns false if it is null, returns false if it is not a TemplateNode, returns false if HasValidMeasurementRoutine is false, and otherwise raises CanExecuteChanged through the relay command and returns true. Only the source of the node differs: the selection path takes the single element of rawList, the hover path takes i_Node. The rule for what this tile may remove is therefore written twice, and a new condition added to one copy would make selection and hovering disagree without any compile error.

I want the common tail in one private method, SelectAndValidate, which takes the node and returns the verdict. The tail of ValidateMouseOver already has the right shape, so it becomes the body of that method, and both public methods finish by returning its result. Each one's earlier guards stay where they are, because they concern how the node arrives and not whether it is a removable template. The signatures of the public methods do not move, and the adapter service, which builds this tile from its Templates object, needs no adjustment.

The tempting shortcut is to have ValidateSelected call ValidateMouseOver directly. I prefer not to: selection would then run through whatever hover-specific guards exist now or come later. The delicate case is a list whose only element is null. Today the selection path stores that null in SelectedNode and then returns false, so the previous node is forgotten. A guard that rejects null before the assignment would keep the old node instead. Assigning first and testing for null afterwards, inside the shared method, preserves the present result.

Take a list holding one TemplateNode whose HasValidMeasurementRoutine is false. At present SelectedNode becomes that node, the result is false and CanExecuteChanged is not raised. With the shared method the same node is passed in, stored, and rejected at the same check, again without the event. If the flag is true, both forms store the node, raise the event once and return true. For a list containing just null, both leave SelectedNode null and return false. Since the list has exactly one element at that point, rawList[0] yields what FirstOrDefault does.

The early assignment is slightly surprising, because a rejected node still becomes the one the command looks at. That is existing behaviour and I keep it; the comment about it should speak of any node, since it now covers selection as well as hovering. The remark about when CanExecuteChanged is raised belongs with the shared check too. A test should feed the same nodes through both entry points, a valid template, one without a valid routine and a node of another type, and expect equal verdicts and equal event counts, plus the single-null list for selection. Such a test probably has to run elevated, given the tile's administrator requirement.

@@ -98,28 +98,8 @@
                 return false;
             }
 
-            // With exactly one element, this returns that element, which may itself be null.
-            SelectedNode = rawList.FirstOrDefault();
-
-            if (SelectedNode == null)
-            {
-                return false;
-            }
-
-            if (!(SelectedNode is TemplateNode))
-            {
-                return false;
-            }
-
-            // Only after this check passes is CanExecuteChanged raised.
-            if (!((TemplateNode)SelectedNode).HasValidMeasurementRoutine)
-            {
-                return false;
-            }
-
-            (Command as RelayCommand)?.RaiseCanExecuteChanged();
-
-            return true;
+            // The list has exactly one element here, which may itself be null.
+            return SelectAndValidate(rawList[0]);
         }
 
         /// <inheritdoc cref="IEmbeddedTileItem" />
@@ -138,8 +118,16 @@
                 return false;
             }
 
-            // SelectedNode is replaced before the type checks, so a hovered node that fails them
-            // still becomes the node that CanExecute and the command use.
+            return SelectAndValidate(i_Node);
+        }
+
+        /// <summary>
+        /// Stores the node in SelectedNode and checks that it is a template this tile can remove.
+        /// </summary>
+        private bool SelectAndValidate(INode i_Node)
+        {
+            // SelectedNode is replaced before the checks, so a node that fails them still becomes
+            // the node that CanExecute and the command use.
             SelectedNode = i_Node;
 
             if (SelectedNode == null)
@@ -152,6 +140,7 @@
                 return false;
             }
 
+            // Only after this check passes is CanExecuteChanged raised.
             if (!((TemplateNode)SelectedNode).HasValidMeasurementRoutine)
             {
                 return false;
